The RSS media cleanup misses some files and sometimes deletes the wrong ones. It only looks at media that have a mapping entry, so a cached media file whose entry is missing stays on disk forever, even when nothing references it. If recounting references fails, cleanup carries on with old counts and can delete media the current XML still uses.

Cleanup should also remove unreferenced cached media files that have no entry, under the same five-minute grace period, and include them in the number it returns. Other files in the folder must be left alone. When the recount fails, it should delete nothing and return 0.

CleanOrphanedMediasAsync loads the mapping, asks UpdateReferenceCountsAsync to recount against the XML, loads the mapping again and then picks every entry whose ReferenceCount is zero. Everything it may delete therefore comes from the mapping. The folder itself is only checked for existence; its contents are never compared with the entries.

That leaves a gap whenever a media file exists without an entry. The header comment already hints at how this happens: load errors become empty results, so an unreadable mapping turns into an empty one, and the recount then saves that empty one. From that moment the files that were in it are unknown to cleanup. A file written to the folder whose registration then fails ends up in the same position. Nothing in the cleanup path ever finds such files again, so they only accumulate.

The second problem is how the two methods are joined. UpdateReferenceCountsAsync swallows its exceptions and returns a plain Task, so cleanup has no way to learn that the recount did not happen. The comment at the top of cleanup says as much: it then works from the counts saved earlier. Those counts may be stale in the dangerous direction. A new entry starts at zero, and if the XML has since begun to reference it, the saved zero is wrong and the file goes as soon as it is older than five minutes.

Both problems come down to cleanup not having the XML's answer in its hands. What it needs is the set of file names the current XML refers to, or a clear sign that this set could not be established. With the set, it can judge files that have no entry at all; with the sign, it can stop. So I move the recount into a private RecountReferencesAsync that works on a mapping already loaded, returns the referenced names, and returns null on error. The public UpdateReferenceCountsAsync keeps its signature and its swallowing behaviour and simply loads the mapping and calls it.

I consider letting UpdateReferenceCountsAsync throw instead. That would be a shorter path to stopping the cleanup, but it changes what every other caller of the public method gets, and the service is resolved through its interface, so those callers matter. A null result kept inside the class gives cleanup the same information without touching that contract. It also makes the second load unnecessary, since cleanup and recount now share one mapping object, and the counts are still saved before any file is deleted.

Another option for files without an entry is to add entries for them and let the next cleanup handle them. I reject that because an entry holds the source URL and its hash, and neither can be recovered from a file on disk. An entry with an empty URL would be a false record in a file that lookups read. Deleting an unreferenced file directly and leaving a referenced one untouched invents nothing.

The sweep over the folder has to be narrow. The reference search only recognises names of the form dcfile, digits, a dot and an extension, so for any other name the absence of a reference proves nothing. MediaFileNameRegex accepts only a whole name of that form. The mapping file, a text file someone leaves there, or a name with a double extension such as dcfile3.tar.gz is skipped. Entries with other names are a separate matter: they keep a count of zero and are treated as orphans as they are today, and I reword the comment beside the search so that it speaks of entries.

Take a folder with three files, all two hours old: dcfile3.jpg, which has an entry and is referenced; dcfile7.png, which has neither entry nor reference; and dcfile9.jpg, which has no entry but is referenced. Under the present code the only entry has a count of one, the list of orphans is empty, and the method returns 0 with all three files in place. Under the new code the recount returns dcfile3.jpg and dcfile9.jpg, the sweep skips the first as tracked and the third as referenced, deletes dcfile7.png, and the method returns 1.

For the failing recount, take an entry dcfile4.jpg saved with a count of zero, a file last written six minutes ago, and a null XML argument. Today Regex.Matches throws, the recount logs the error and saves nothing, the mapping is reloaded with its zero, and dcfile4.jpg is deleted with its entry. With the change RecountReferencesAsync logs the same error and returns null, and cleanup writes a warning and returns 0 with the file and its entry intact. A recount that cannot save its result takes the same route.

The grace period matters even more for files without an entry, because a download in progress looks exactly like one: the file is there and its registration has not happened yet. The age test and the deletion therefore move into DeleteIfExpired, used by both the entry loop and the sweep, with the five minutes held in OrphanGracePeriod. The comparison keeps its present meaning: a file is deleted only when more than five minutes have passed since its last write, and one at exactly five minutes is kept.

Letter case needs a decision. The reference search ignores case, so the names it returns may differ in case from the files on disk. Both the referenced names and the tracked names used by the sweep are compared without regard to case. On a file system that distinguishes case this can spare a file that could have gone, which is the right side to err on when the alternative is deleting media. The folder number in a reference is still not compared with the record set, so a reference to the same name in another folder also protects the file.

The sweep runs after the entry loop and after the mapping has been saved. An orphan kept because it is too recent, or because deleting it failed, still has its entry and is therefore tracked, so the sweep does not try it a second time in the same run. A failure on one file is logged and the sweep goes on, as the entry loop does. A failure to list the folder is caught inside the sweep, so the count of files already deleted still reaches the caller instead of turning into 0.

An empty XML string is a valid input and not a failure. It yields no references, so every cached media file older than the grace period goes, with or without an entry. For entries that is already the case; for files without one it is the consequence of applying the same rule. What changes for callers is that the returned number can be higher than before, since it now includes files that have no entry. It remains a count of files deleted, not of entries dropped.

Tests should use a temporary media directory and set last write times explicitly. They should pin the three-file example with its result of 1, a recent file without an entry that is kept, an unrelated file and the mapping file that survive, and a null XML that leaves an old zero-count file and its entry in place. One more should call UpdateReferenceCountsAsync directly with a null XML and check that it still does not throw, and another should check that a file referenced twice still ends with a count of two.

@@ -4,8 +4,9 @@
  * <MediasDir>/misc/cache/rss/<recordSetId>/. There is no in-memory cache: the add, lookup, recount
  * and cleanup methods each load the whole file, work on it and, where they change it, write it
  * back. AddOrUpdateMediaAsync records a downloaded file and GetMediaByUrlAsync finds it again by
- * URL. CleanOrphanedMediasAsync first has UpdateReferenceCountsAsync recount references in the
- * record set's XML, then deletes entries and files that nothing references. Load, lookup, recount
+ * URL. CleanOrphanedMediasAsync first recounts references in the record set's XML and stops if
+ * that fails; otherwise it deletes entries and files that nothing references, including cached
+ * media files on disk that have no entry in the mapping. Load, lookup, recount
  * and cleanup errors are logged and turned into empty results, while save and add errors are
  * rethrown.
  */
@@ -37,6 +38,17 @@
   /// </summary>
   private readonly string _cacheBasePath;
   private readonly JsonSerializerOptions _jsonOptions;
+  /// <summary>
+  /// Time an unreferenced file is kept after its last write, because a file just downloaded may not
+  /// be referenced in the saved XML yet: an orphan written 3 minutes ago is kept, one written 6
+  /// minutes ago is deleted.
+  /// </summary>
+  private static readonly TimeSpan OrphanGracePeriod = TimeSpan.FromMinutes(5);
+  /// <summary>
+  /// Whole file names that the reference search in the XML can recognise. For any other name, a
+  /// missing reference proves nothing, so such a file is never deleted without a mapping entry.
+  /// </summary>
+  private static readonly Regex MediaFileNameRegex = new Regex(@"^dcfile\d+\.\w+\z", RegexOptions.IgnoreCase);
 
   public RssMediaMappingService(ITVToolsConfiguration config, ILogger<RssMediaMappingService> logger)
   {
@@ -207,12 +219,15 @@
     }
   }
 
+  /// <summary>
+  /// Deletes the cached media that the XML does not reference, with or without a mapping entry, once
+  /// their grace period is over. Returns the number of files deleted; if the references cannot be
+  /// recounted, nothing is deleted and the result is 0.
+  /// </summary>
   public async Task<int> CleanOrphanedMediasAsync(int recordSetId, string recordsetXml)
   {
     try
     {
-      // This copy is replaced after the recount; if the recount fails, it only logs, so cleanup
-      // then works from the counts previously saved on disk.
       var mapping = await LoadMappingAsync(recordSetId);
       var cacheDir = Path.Combine(_cacheBasePath, recordSetId.ToString());
 
@@ -223,10 +238,14 @@
       }
 
       // Mettre à jour les compteurs de référence avant le nettoyage
-      await UpdateReferenceCountsAsync(recordSetId, recordsetXml);
-
-      // Recharger le mapping après mise à jour des compteurs
-      mapping = await LoadMappingAsync(recordSetId);
+      var referencedNames = await RecountReferencesAsync(recordSetId, mapping, recordsetXml);
+
+      // Sans comptage fiable, ne rien supprimer
+      if (referencedNames == null)
+      {
+        _logger.LogWarning($"[RSS_MEDIA_MAPPING] Nettoyage abandonné pour RecordSet {recordSetId}: références non recomptées");
+        return 0;
+      }
 
       // Identifier les médias non référencés
       var orphanedMedias = mapping.Mappings
@@ -249,14 +268,8 @@
         {
           if (File.Exists(filePath))
           {
-            // Uses the file's last write time, so a rewritten file counts as new again.
-            var timeSinceCreation = DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath);
-
-            // Grace period for files downloaded but not yet referenced in the saved XML: an orphan
-            // written 3 minutes ago is kept, one written 6 minutes ago is deleted with its entry.
-            if (timeSinceCreation > TimeSpan.FromMinutes(5))
+            if (DeleteIfExpired(filePath))
             {
-              File.Delete(filePath);
               deletedEntries.Add(localFileName); // Supprimer du mapping aussi
               deletedCount++;
 
@@ -294,6 +307,9 @@
         await SaveMappingAsync(mapping);
       }
 
+      // Supprimer aussi les fichiers média non référencés qui n'ont aucune entrée dans le mapping
+      deletedCount += DeleteUntrackedFiles(recordSetId, cacheDir, mapping, referencedNames);
+
       if (deletedCount > 0)
       {
         _logger.LogInformation($"[RSS_MEDIA_MAPPING] {deletedCount} fichier(s) média orphelin(s) supprimé(s) pour RecordSet {recordSetId}");
@@ -315,9 +331,20 @@
   /// </summary>
   public async Task UpdateReferenceCountsAsync(int recordSetId, string recordsetXml)
   {
-    try
-    {
-      var mapping = await LoadMappingAsync(recordSetId);
+    var mapping = await LoadMappingAsync(recordSetId);
+    await RecountReferencesAsync(recordSetId, mapping, recordsetXml);
+  }
+
+  /// <summary>
+  /// Does the recount on a mapping that is already loaded and saves it. Returns every media file
+  /// name found in the XML, with or without an entry, or null if the recount or the save failed;
+  /// the counts in the given mapping must not be trusted in that case.
+  /// </summary>
+  private async Task<HashSet<string>?> RecountReferencesAsync(int recordSetId, RssMediaMapping mapping, string recordsetXml)
+  {
+    try
+    {
+      var referencedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
       // Remettre à zéro tous les compteurs
       foreach (var media in mapping.Mappings.Values)
@@ -329,7 +356,7 @@
       var pattern = @"TVTCloud:Medias/misc/cache/rss/\d+/(dcfile\d+\.\w+)";
       // Example: the text TVTCloud:Medias/misc/cache/rss/12/dcfile3.jpg captures dcfile3.jpg. The
       // folder number is not compared with recordSetId, and files not named dcfile<digits>.<ext>
-      // are never counted, so cleanup treats them as orphans.
+      // are never counted, so cleanup treats their mapping entries as orphans.
       var matches = Regex.Matches(recordsetXml, pattern, RegexOptions.IgnoreCase);
 
       foreach (Match match in matches)
@@ -337,8 +364,9 @@
         if (match.Groups.Count > 1)
         {
           var fileName = match.Groups[1].Value;
-          // Each occurrence counts, so a file referenced twice ends with a count of 2; names
-          // absent from the mapping are ignored.
+          referencedNames.Add(fileName);
+          // Each occurrence counts, so a file referenced twice ends with a count of 2; a name
+          // absent from the mapping has no count, but is still returned as referenced.
           if (mapping.Mappings.TryGetValue(fileName, out var media))
           {
             media.ReferenceCount++;
@@ -349,14 +377,76 @@
 
       await SaveMappingAsync(mapping);
       _logger.LogDebug($"[RSS_MEDIA_MAPPING] Compteurs de référence mis à jour pour RecordSet {recordSetId}");
+      return referencedNames;
     }
     catch (Exception ex)
     {
       _logger.LogError(ex, $"[RSS_MEDIA_MAPPING] Erreur lors de la mise à jour des compteurs pour RecordSet {recordSetId}");
+      return null;
     }
   }
 
   #region Private Methods
+
+  /// <summary>
+  /// Deletes the file if its grace period is over and tells whether it did. The age is taken from
+  /// the last write time, so a rewritten file counts as new again.
+  /// </summary>
+  private static bool DeleteIfExpired(string filePath)
+  {
+    var timeSinceLastWrite = DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath);
+    if (timeSinceLastWrite <= OrphanGracePeriod) return false;
+
+    File.Delete(filePath);
+    return true;
+  }
+
+  /// <summary>
+  /// Deletes the media files of the folder that have neither a mapping entry nor a reference in the
+  /// XML, and returns how many were deleted. Files with an entry are left to the orphan loop, and
+  /// files whose name is not a media name are never touched.
+  /// </summary>
+  private int DeleteUntrackedFiles(int recordSetId, string cacheDir, RssMediaMapping mapping, HashSet<string> referencedNames)
+  {
+    var trackedNames = new HashSet<string>(mapping.Mappings.Keys, StringComparer.OrdinalIgnoreCase);
+    int deletedCount = 0;
+
+    try
+    {
+      foreach (var filePath in Directory.GetFiles(cacheDir))
+      {
+        var fileName = Path.GetFileName(filePath);
+
+        if (!MediaFileNameRegex.IsMatch(fileName)) continue;
+        if (trackedNames.Contains(fileName) || referencedNames.Contains(fileName)) continue;
+
+        try
+        {
+          // A download in progress also has no entry yet; the grace period protects it.
+          if (DeleteIfExpired(filePath))
+          {
+            deletedCount++;
+            _logger.LogInformation($"[RSS_MEDIA_MAPPING] Fichier sans entrée supprimé: {fileName}");
+          }
+          else
+          {
+            _logger.LogDebug($"[RSS_MEDIA_MAPPING] Fichier sans entrée conservé (trop récent): {fileName}");
+          }
+        }
+        catch (Exception ex)
+        {
+          _logger.LogWarning(ex, $"[RSS_MEDIA_MAPPING] Impossible de supprimer le fichier sans entrée: {fileName}");
+        }
+      }
+    }
+    catch (Exception ex)
+    {
+      // Caught here so that the files already deleted are still reported to the caller.
+      _logger.LogWarning(ex, $"[RSS_MEDIA_MAPPING] Impossible de parcourir le répertoire cache pour RecordSet {recordSetId}");
+    }
+
+    return deletedCount;
+  }
 
   private string GetMappingFilePath(int recordSetId)
   {
